The start-up tests for a missing camera file and for a scenario file that does not load assume that the data folder ships those files, but never check it. If one is renamed or moved in the shipped data, its test can still pass while covering nothing. Each should fail with a clear message then, and the camera test should confirm that the file comes back exactly where it was deleted.

Both tests prepare their fault in the callback given to TestGame.Start, and both use a call that says nothing when its target is absent. File.Delete returns quietly if the file does not exist, and File.WriteAllText creates a file that was never there. So neither callback notices when the path in cameraFile or scenarioFile no longer matches the data that the game ships with.

The scenario test suffers most. Suppose ScenarioData.xml is renamed in the shipped data while the Scenario5 directory stays. Today the callback writes the broken text to a new, stray file. The game probably never opens it, so it starts on the good data. The test then reads the stray file back, finds the same string with abc in StartYaw, sees a ScenarioManager and a loaded game, and passes. Nothing that fails to load was ever met. With the new lines the same input stops in the callback, with a message that names Xml/Common/Scenario5/ScenarioData.xml in the separators of the platform.

The camera test has a milder form of this. If CameraData.xml is already absent from the copy, File.Delete does nothing and the test no longer shows a shipped file being lost and restored. Its check afterwards also uses only the relative path, which depends on the current directory, while the deletion goes through the folder handed to the callback. If those two ever pointed at different places, a file that was never deleted would satisfy File.Exists. I therefore keep the full path that was deleted and check that one as well; the relative check stays, since the game probably works from there.

I put the existence check in one small helper that returns the full path, because both callbacks need the same question answered before they touch the file. Checking after the start would be too late: by then the camera file is expected to have been written again, and the scenario file exists because the test wrote it. Resolving the path inside the callback matters too, since a relative folder could mean something else once the game runs. A missing Scenario5 directory already raises an exception from either call today; it now gives the same readable message as a missing file.

The helper proves that the shipped data holds the file, not that the game reads it, so a game that switched to another scenario would still need these paths updated by hand. Two assumptions remain to be checked when the tests run: that both files really are in the copied data, and that TestGame.Start lets an exception from the callback reach the test. The second is likely, as an input or output error there would have to surface the same way. The existing assertions on the cameras, the managers and the loaded game keep their meaning.

@@ -44,10 +44,16 @@
         public void MissingCameraFileFallsBackOnTheDefaultCamerasAndTheGameStillStarts()
         {
             string cameraFile = Path.Combine("Xml", "Common", "Scenario5", "CameraData.xml");
-            using (Game1 game = TestGame.Start(folder => File.Delete(Path.Combine(folder, cameraFile))))
+            string deletedFile = null;
+            using (Game1 game = TestGame.Start(folder =>
             {
-                // The missing camera file is written again at start.
+                deletedFile = ShippedFile(folder, cameraFile);
+                File.Delete(deletedFile);
+            }))
+            {
+                // The missing camera file is written again at start, at the path it was deleted from.
                 Assert.True(File.Exists(cameraFile));
+                Assert.True(File.Exists(deletedFile));
                 // The three default cameras, in this order, and the current camera is the one the
                 // current screen names.
                 Assert.Equal(new[] { "DefaultCamera", "TargetCamera", "FreeCamera" }, game.CameraManager.CameraNameDictionary.Keys);
@@ -64,12 +70,24 @@
             string scenarioFile = Path.Combine("Xml", "Common", "Scenario5", "ScenarioData.xml");
             // A StartYaw that is not a number makes this scenario file fail to load.
             string broken = "<ScenarioData><StartYaw>abc</StartYaw></ScenarioData>";
-            using (Game1 game = TestGame.Start(folder => File.WriteAllText(Path.Combine(folder, scenarioFile), broken)))
+            using (Game1 game = TestGame.Start(folder => File.WriteAllText(ShippedFile(folder, scenarioFile), broken)))
             {
                 Assert.Equal(broken, File.ReadAllText(scenarioFile));
                 Assert.NotNull(game.ScenarioManager);
                 Assert.True(game.IsGameLoaded);
             }
         }
+
+        /*
+         * Gives the full path of a data file in the copied folder and fails the test if the copy does
+         * not hold it. File.Delete ignores a missing file and File.WriteAllText creates one, so
+         * without this check a renamed data file would leave a test passing on a fault it never made.
+         */
+        private static string ShippedFile(string folder, string file)
+        {
+            string path = Path.GetFullPath(Path.Combine(folder, file));
+            Assert.True(File.Exists(path), "The copied data folder does not hold " + file);
+            return path;
+        }
     }
 }
